Labels, measured lines, dots and the red outline are painted in one flat colour straight onto whatever is behind them. Pale blue items fade out over bright areas, and a selected label is white text on light blue, which is hard to read. Every primitive should stay legible on any background, with a thin dark edge around its text and strokes and around markers of standard size or larger. Smaller dots painted inside a marker must not hide its ring. Text, stroke and dot positions, colours and sizes stay; only the selected label's background may grow to hold the edge.

Every helper in this base class paints its shape exactly once, in one solid colour. DrawText writes the string with a single brush, DrawLine makes one stroke with TEXT_FORE_COLOR, DrawPoint fills one ellipse, and DrawCurve strokes one spline with LINE_PROFILE_COLOR. Nothing separates a shape from what lies beneath it, so its legibility depends entirely on the background at that spot.

That is a weak basis for the colours in use. TEXT_FORE_COLOR is LightSkyBlue, a pale tone that stands out on a dark area and nearly disappears on a bright one. Selection, which should make a label easier to find, has its own version of the problem: the text turns White and the box behind it is LightBlue. Both are light colours, with a contrast ratio of only about 1.5 to 1, so the selected label carries its own poor background wherever it sits.

Picking darker colours is the obvious alternative, but it only moves the problem, because a dark blue label would vanish over dark areas instead. Choosing a colour from the pixels behind each item would need access to the image, which these helpers do not have; they receive only a Graphics, coordinates and, for text and dots, the item's own text, selection flag, colour or diameter. A dark edge under a light shape works on both kinds of background: over bright areas the edge separates the shape, and over dark areas it blends in and the light shape does the work as it does today.

I therefore keep every existing colour and paint a black edge one unit wide beneath each shape. All four drawing helpers live here and the subclasses reach them through static calls such as PrimitiveBase.DrawLine, so the change belongs in those helpers. No signature has to move, and PrimitivePoint, PrimitiveLineSegment and PrimitiveAssistPoint pick up the edge without being touched. PrimitiveProfile probably draws its outline through DrawCurve and then gains it too.

For text there are two reasonable techniques. One converts the string to a GraphicsPath and strokes it, but that needs a conversion from font points to path units and can give glyph shapes slightly different from those DrawString produces. The other writes the same string in black at the eight neighbouring offsets and then writes the coloured string at its usual location. I prefer the second, because the final pass is the same DrawString call with the same font, colour and location as now, so the label's own glyphs stay where they are. The price is nine string draws per label instead of one, which I accept for short labels.

The selected background needs a small adjustment. Today the fill uses the measured text box itself, and the edge can reach one unit past that box because the shifted copies start one unit further out. I grow only the fill, by the edge width on each side, and leave the text origin alone. In the example already given in the code, an anchor at (100, 100) with a measured size of 40.6 x 16.2 gives a box of 41 x 17 at (110, 73). The present lines fill exactly that. The new lines fill 43 x 19 at (109, 72), and the text still starts at (110, 73).

Lines and curves get a wider black stroke first and the coloured stroke second. The wide pen is the coloured width plus twice the edge width, so a stroke with PROFILELINE_WIDTH of 2 sits on one that is 4 wide, leaving one unit showing on each side. I leave the pen's default flat caps as they are. A square or round cap would push the dark stroke past the endpoints, and a measured line should not look longer than the distance it marks.

The wide pen does need a different join. A spline can turn sharply where points double back, and a mitred corner on a wider pen can throw out a noticeable spike. A round join keeps the edge close to the curve. This setting lives in the Drawing2D namespace, hence the extra import. In DrawCurve I also build the point array once and hand it to both strokes, so the edge and the outline follow exactly the same spline.

Dots are the tricky case. PrimitiveAssistPoint draws a red dot with PROFILEPOINT_DIAMETER and then a white one with POINT_DIAMETER-2 at the same location, which leaves a red ring. If every dot received an edge, the white dot's edge would destroy that ring. At (100, 100) the red dot of diameter 7 covers a 7 x 7 box at (97, 97), and the white dot of diameter 5 covers a 5 x 5 box at (98, 98). An edge one unit wide around the white dot would be a 7 x 7 black ellipse at (97, 97), exactly over the red one.

So the edge applies only from the standard marker diameter upward. The red dot, at 7, gets a black ellipse of 9 x 9 at (96, 96) beneath it; the white dot, at 5, is filled exactly as it is now. The result reads as a dark rim, a red ring and a white centre. The single dot of PrimitivePoint uses POINT_DIAMETER, meets the limit, and gains its rim as well.

An optional parameter on DrawPoint would state the intent more directly, but it cannot protect the existing white dot by itself. If the edge were on by default, that call would have to opt out; if it were off by default, no existing marker would benefit. A diameter limit gives the right result for the calls as they stand, and I document it on the method so that a future subclass knows what a smaller dot means.

There are visible side effects that I consider acceptable. Where two lines cross, the later one's dark edge cuts a narrow gap into the earlier one, which also shows which is on top. A marker now covers one more unit in each direction. If some caller repaints only a tight rectangle around an item, that rectangle may need the extra unit; this still has to be checked where invalidation happens. Because the edge is drawn in the same coordinates as the shapes, it also scales with any transform set on the Graphics.

The edge colour has to be opaque. The eight text passes overlap heavily, so a translucent black would build up unevenly around each glyph and look blotchy. The existing guard in DrawCurve still covers both strokes, so a null list or a single point continues to draw nothing.

A test can render into a Bitmap and read pixels back. On a white canvas, a standard dot at (100, 100) should be coloured in the centre and black at (96, 100), where today that pixel stays white. The assist point is the most valuable case: the centre must be white, (97, 100) must still be red, and (96, 100) must be black. For a horizontal line I would check dark pixels on both sides of the coloured stroke and none beyond its endpoints, and for a selected label that the background extends one unit past the measured box.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using TelsaDex.Util;
 using TelsaDex.Util.Extension;
@@ -17,6 +18,10 @@
         /// </summary>
         protected static readonly int POINT_DIAMETER = 7;
         /// <summary>
+        /// 绘制对比边缘的最小点直径，更小的点视为叠加在大点上的内点
+        /// </summary>
+        protected static readonly int MIN_EDGED_POINT_DIAMETER = POINT_DIAMETER;
+        /// <summary>
         /// 文本字体大小
         /// </summary>
         protected static readonly float TEXT_FONT_SIZE = 12f;
@@ -33,7 +38,7 @@
         /// </summary>
         protected static readonly Color TEXT_SELECTED_BACK_COLOR = Color.LightBlue;
         /// <summary>
-        /// 文本选中时的前景色
+        /// 文本选中时的前景色，与浅色背景之间靠对比边缘区分
         /// </summary>
         protected static readonly Color TEXT_SELECTED_FORCE_COLOR = Color.White;
         /// <summary>
@@ -41,6 +46,10 @@
         /// </summary>
         protected static readonly Color TEXT_FORE_COLOR = Color.LightSkyBlue;
         /// <summary>
+        /// 对比边缘颜色，必须不透明，因为文本边缘由多次重叠绘制而成
+        /// </summary>
+        protected static readonly Color CONTRAST_EDGE_COLOR = Color.Black;
+        /// <summary>
         /// 文本偏移量
         /// </summary>
         protected static readonly Size TEXT_OFFSET = new Size(10, 10);
@@ -64,6 +73,10 @@
         /// 曲线的粗度
         /// </summary>
         protected static readonly int PROFILELINE_WIDTH = 2;
+        /// <summary>
+        /// 对比边缘在图形每一侧的宽度
+        /// </summary>
+        protected static readonly int CONTRAST_EDGE_WIDTH = 1;
         #endregion
        
         /// <summary>
@@ -127,26 +140,70 @@
                 // the box is 41 x 17 at (110, 73).
                 Rectangle textRct = new Rectangle(location.X + TEXT_OFFSET.Width, location.Y - TEXT_OFFSET.Height - textRctSize.Height, textRctSize.Width, textRctSize.Height);
 
-                Color foreClr = TEXT_FORE_COLOR;
+                Color foreClr = isSelect ? TEXT_SELECTED_FORCE_COLOR : TEXT_FORE_COLOR;
 
                 // Only a selected label gets a filled background. It is painted before the text so
-                // the text stays readable on top of it.
+                // the text and its edge stay on top of it.
                 if (isSelect)
                 {
+                    // The fill follows the measured box, so a larger bold selected font also gets a
+                    // larger background. It grows by the edge width on each side because the text
+                    // edge can reach that far: the box above is filled as 43 x 19 at (109, 72).
+                    Rectangle backRct = Rectangle.Inflate(textRct, CONTRAST_EDGE_WIDTH, CONTRAST_EDGE_WIDTH);
                     using (Brush brushBack = new SolidBrush(TEXT_SELECTED_BACK_COLOR))
                     {
-                        // The fill uses the same rectangle as the text origin, so a larger bold
-                        // selected font also gets a larger background.
-                        graphic.FillRectangle(brushBack, textRct);
+                        graphic.FillRectangle(brushBack, backRct);
                     }
-                    foreClr = TEXT_SELECTED_FORCE_COLOR;
                 }
                 // 绘制文本内容
-                using (Brush brush = new SolidBrush(foreClr))
-                {
-                    graphic.DrawString(text, font, brush, textRct.Location);
-                }
-            }
+                DrawEdgedString(graphic, text, font, foreClr, textRct.Location);
+            }
+        }
+
+        /// <summary>
+        /// 绘制带对比边缘的字符串
+        /// </summary>
+        /// <param name="graphic">The graphic.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="clr">The text color.</param>
+        /// <param name="location">The upper left corner of the text.</param>
+        private static void DrawEdgedString(Graphics graphic, string text, Font font, Color clr, Point location)
+        {
+            // The edge is the same string drawn at every neighbouring offset. This keeps the glyph
+            // shapes identical to those of the final pass.
+            using (Brush edgeBrush = new SolidBrush(CONTRAST_EDGE_COLOR))
+            {
+                for (int dx = -CONTRAST_EDGE_WIDTH; dx <= CONTRAST_EDGE_WIDTH; dx++)
+                {
+                    for (int dy = -CONTRAST_EDGE_WIDTH; dy <= CONTRAST_EDGE_WIDTH; dy++)
+                    {
+                        // The centre position belongs to the coloured text below.
+                        if (dx != 0 || dy != 0)
+                        {
+                            graphic.DrawString(text, font, edgeBrush, location.X + dx, location.Y + dy);
+                        }
+                    }
+                }
+            }
+            using (Brush brush = new SolidBrush(clr))
+            {
+                graphic.DrawString(text, font, brush, location);
+            }
+        }
+
+        /// <summary>
+        /// 创建对比边缘画笔，由调用者负责释放
+        /// </summary>
+        /// <param name="lineWidth">The width of the coloured stroke drawn on top.</param>
+        /// <returns>The pen for the wider stroke underneath.</returns>
+        private static Pen CreateEdgePen(int lineWidth)
+        {
+            // The caps stay flat, so the edge never makes a line look longer than it is.
+            Pen pen = new Pen(CONTRAST_EDGE_COLOR, lineWidth + 2 * CONTRAST_EDGE_WIDTH);
+            // A mitred join on the wider pen could throw out spikes where a curve turns sharply.
+            pen.LineJoin = LineJoin.Round;
+            return pen;
         }
 
         /// <summary>
@@ -157,6 +214,11 @@
         /// <param name="pt2">The pt2.</param>
         protected static void DrawLine(Graphics graphic, Point pt1, Point pt2)
         {
+            // The wider dark stroke goes first and stays visible on both sides of the line.
+            using (Pen edgePen = CreateEdgePen(LINE_WIDTH))
+            {
+                graphic.DrawLine(edgePen, pt1, pt2);
+            }
             // Measured lines use the label colour rather than the red outline colour, so they read
             // as one item with their text.
             using (Pen pen = new Pen(TEXT_FORE_COLOR, LINE_WIDTH))
@@ -167,6 +229,7 @@
 
         /// <summary>
         /// 绘制 点
+        /// 直径不小于 MIN_EDGED_POINT_DIAMETER 的点带对比边缘，更小的点只填充颜色
         /// </summary>
         /// <param name="graphic">The graphic.</param>
         /// <param name="location">The location.</param>
@@ -178,6 +241,15 @@
             // ellipse covers location-3 to location+3. An even diameter pulls the dot half a pixel
             // up and left.
             Rectangle rct = new Rectangle(new Point(location.X - pointDiameter / 2, location.Y - pointDiameter / 2), new Size(pointDiameter, pointDiameter));
+            // A smaller dot is an inner fill painted over a larger marker. An edge around it would
+            // cover the ring that the larger marker is meant to leave visible.
+            if (pointDiameter >= MIN_EDGED_POINT_DIAMETER)
+            {
+                using (Brush edgeBrush = new SolidBrush(CONTRAST_EDGE_COLOR))
+                {
+                    graphic.FillEllipse(edgeBrush, Rectangle.Inflate(rct, CONTRAST_EDGE_WIDTH, CONTRAST_EDGE_WIDTH));
+                }
+            }
             using (Brush brush = new SolidBrush(clr))
             {
                 graphic.FillEllipse(brush, rct);
@@ -193,11 +265,17 @@
             // needs at least two points.
             if (pts != null && pts.Count > 1)
             {
+                // Both strokes share one array, so the edge follows the same spline as the outline.
+                PointF[] points = pts.ToArray();
+                using (Pen edgePen = CreateEdgePen(PROFILELINE_WIDTH))
+                {
+                    graphic.DrawCurve(edgePen, points);
+                }
                 using (Pen pen = new Pen(LINE_PROFILE_COLOR, PROFILELINE_WIDTH))
                 {
                     // DrawCurve fits a cardinal spline through the points in list order, so
                     // reordering the points changes the outline shape.
-                    graphic.DrawCurve(pen, pts.ToArray());
+                    graphic.DrawCurve(pen, points);
                 }
             }
         }
